Name validation for an ordinary state lets bad names through when the state already carries them. If a state's current name is blank, or another state in the same graph has the same name, validating that name again reports it as fine, although the same name would be refused on any other state. State names should be non-blank and unique within a graph, so these cases need to be refused. A state must still be free to keep a good name of its own, and validating a state that is not in a graph yet should not fail for lack of one.

IsNameValid opens by comparing Name with newName and returns true at once when they are equal. Only after that does it refuse blank names and look through Owner.Items for another AnimGraphState with the same name. So the two rules that matter most here, no blanks and no duplicates, are never applied to the name the state already has. The header comment promises that the state refuses names that are blank or already used by another state, and for an unchanged name that promise does not hold.

The early return has a legitimate reason, which its comment gives: the state itself sits in Owner.Items, so the duplicate search would find the state's own name and reject it. The trouble is that equality of names is used as a stand-in for "this is me". Two different states can have equal names, and then the shortcut hides exactly the collision the search is meant to find.

Take a graph with two states both named "Idle". Asking the second one whether "Idle" is valid gives true today, because Name equals newName and nothing else runs. With the search skipping only the state itself, the first "Idle" is found and the answer is false. Likewise, a state whose Name is an empty string gets true for an empty string today, and false once the blank check runs first. A state named "Idle" with no namesake gets true both before and after.

The fix is to identify the state by reference. A small private method, IsNameUsedByAnotherState, runs the same OfType and Any query with the same ordinary string comparison, but leaves out this instance with ReferenceEquals. Simply moving the name comparison below the existing search would not do: every state in a graph would then match its own entry and be told its perfectly good name is taken. Adding a count of matches greater than one would work for the current name but not for a new one, so it would need two rules where one reference test is enough.

I keep a comparison with the current name, but move it to just before the call to the base class. At that point the name is non-blank and unused by any other state, so accepting it is safe. Dropping it altogether is tempting, yet the base implementation is not asked about an unchanged name today, and it may well apply a search of its own that would match the state's own entry. Keeping the shortcut there means a good current name is accepted without that risk, and the base class still has the last word on names that are really new.

The new order has one side effect to handle. Today an unchanged name is accepted before Owner is touched, so a state with no graph can validate its own name. With the search running first, the same call would dereference an unset Owner. The helper therefore answers false when Owner is null, which is also the honest answer: with no graph there are no neighbours to collide with. It follows that a new non-blank name on such a state no longer breaks on Owner in this class and goes on to the base check. Whether the base class copes with a missing owner still has to be checked.

The most likely way to get two equal names is copying. Clone returns new State(this), and the base copy constructor probably carries the name across, though I am inferring that. I don't want Clone to invent a fresh name, since a copy may be headed for a different graph where the old name is free. A remark on Clone is enough to say that, if the name is carried over, both states have it refused once they share a graph. The comments around the checks also need to describe the new order.

Callers will notice that IsNameValid can now return false for a name the state already has. That is the point, but any code that validates an item's own name while adding or loading it should be looked at, because it may have relied on always getting true there. Comparison stays case-sensitive and surrounding spaces still count, so "idle" and "Idle" remain two distinct names; changing that would be a separate decision.

Tests should pin down a unique current name being accepted, a shared current name being refused for both states, and a blank current name being refused, whether null, empty or spaces. Beside those I want a new name that collides still being refused, and a state without an owner accepting its own non-blank name without throwing.

@@ -1,7 +1,7 @@
 /*
  * Defines an ordinary state machine state: it owns a StateSocket for conditional transitions and a
  * graph container holding an animation state graph. It refuses names that are blank or already
- * used by another state in its graph.
+ * used by another state in its graph, and holds the name it already has to the same two rules.
  */
 using System;
 using System.Linq;
@@ -57,10 +57,38 @@
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Checks whether a state other than this one uses the given name in the owning graph
+        /// </summary>
+        /// <param name="name">A name to look for</param>
+        /// <returns>
+        /// True if another state in the graph has that name; false if none has it or if this state
+        /// is not in a graph
+        /// </returns>
+        private bool IsNameUsedByAnotherState(string name)
+        {
+            // A state that is not in a graph has no neighbours to collide with.
+            if (Owner == null)
+                return false;
+
+            // This state is itself in Owner.Items. It is skipped by reference and not by name,
+            // because a different state with an equal name still has to count.
+            return Owner.Items.OfType<AnimGraphState>()
+                .Any(state => !ReferenceEquals(state, this) && state.Name == name);
+        }
+
         #endregion
 
         #region PublicMethods
 
+        /// <summary>
+        /// Creates a copy of this state
+        /// </summary>
+        /// <remarks>
+        /// If the copy carries the name of its source, IsNameValid refuses that name for both of
+        /// them once they are in the same graph.
+        /// </remarks>
         public override GraphItem Clone()
         {
             return new State(this);
@@ -68,19 +96,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks whether this state can carry the given name in its graph
+        /// </summary>
+        /// <param name="newName">A name to check; it may be the name the state already has</param>
         public override bool IsNameValid(string newName)
         {
-            // Checked first because the state itself is in Owner.Items and would otherwise match
-            // its own unchanged name.
-            if (Name == newName)
-                return true;
+            // The blank and duplicate checks also apply to the current name, so they come before
+            // the comparison with it.
             if (string.IsNullOrWhiteSpace(newName))
                 return false;
             //cannot have states with the same name
-            if (Owner.Items.OfType<AnimGraphState>().Any(state => state.Name == newName))
+            if (IsNameUsedByAnotherState(newName))
                 return false;
             
-            // Reached only for non-blank names that no AnimGraphState in the graph uses.
+            // A state may keep its current name once that name has passed the checks above.
+            if (Name == newName)
+                return true;
+
+            // Reached only for new, non-blank names that no AnimGraphState in the graph uses.
             return base.IsNameValid(newName);
         }
     }
